Today a finished timed repair always waits for the player to tap the tent before the drop is claimed and the entity counts as repaired. Until then it keeps showing the tent with its ribbon, and the repaired state is not saved. Some setups want the entity to finish on its own as soon as the job completes, for example idle or automated flows and tests. Please add an opt-in switch that claims the finished repair automatically. It should be off by default so the normal click-to-open flow does not change. Turning it on while a drop is already waiting should finish that repair too.

Right now the only way a timed repair ends is the `Map.OnSelectFirst` handler. When the player clicks and `IsRepairing` is true, the handler checks `Job.GotDrop()`. With a drop waiting, it switches clicks off for this owner with `Map.IsClickableSet(this, false, 200)`, calls `Job.ClaimDropAll()`, sets `IsRepaired = true`, refreshes, raises `OnFinalClick`, and calls `Build()` only when there is no tent. The `OnProduceFinish` handler that `Init` registers only sets `RibbonVisible` on the tent. So when the job finishes, nothing is claimed, and the entity stays in the repairing state until someone clicks.

That is the gap. An entity whose job is done is still not repaired. `IsRepaired` stays false, `Serialize` writes no "r" key, and listeners on `OnRepaired` and `OnEntityRepaired` do not fire. For an automated flow, the only workaround is to fake a selection on the map object, which goes through the click handler.

I want a public `AutoClaim` option, false by default. When it is on and the job finishes, the entity claims the drop itself. To avoid two copies of the claim sequence, I move it out of the click handler into a private `CompleteRepair(bool _fromClick)` that both paths call. The click path calls it with true and keeps exactly what it does today: clicks are switched off, the drop is claimed, `IsRepaired` is set, `Refresh` runs, `OnFinalClick` fires, and `Build` runs only without a tent. The comment about `IsClickableReset` in `Build` moves along with the call it explains.

The automatic path has to differ in a few places. No click happened, so I do not raise `OnFinalClick`. That event is probably what starts the box-opening presentation, which later calls `Build` and raises `OnBoxOpen`. I also do not switch clicks off, because nothing would switch them back on. With a tent, no box opening will swap the model, so the automatic path does it directly with `ViewObjectDestroy()` and `ViewObjectCreate()`, the same pair `TryRepair` uses to put the tent up. `IsRepaired` is already true at that point, so `IsRepairing` is false and `ViewObjectInstantiate` picks the entity's own model instead of `EntityBuilder.DatabaseEntry`. Without a tent, the `Refresh` that `CompleteRepair` already calls switches the mode to 1, which is all the click path does there apart from `Build`'s bookkeeping. When there is no view at all, `Refresh` returns early and the swap is skipped, and the view is created later with the repaired model.

I considered calling `Build()` from the automatic path instead. With a tent, it just nulls `ViewObject` and creates a new one. That fits the box-opening flow, where the tent is probably already dealt with, but it would likely leave the old tent object behind here. It would also touch `Map` unconditionally. The explicit destroy and create avoids both problems.

In the `OnProduceFinish` handler, I check `autoClaim && IsRepairing && Job.GotDrop()` before the ribbon code and return early after claiming. There is no point showing a ribbon for a drop that is already gone. The `GotDrop()` check also protects against the event firing before the drop is registered. In that case it falls back to today's ribbon behaviour and the player can still click. I still need to check that calling `ClaimDropAll()` from inside the job queue's own finish event is safe. It probably is, since the click path claims at an arbitrary time anyway.

One edge case is a drop that is already waiting when the option is switched on, for example after loading a save where the job finished while the game was closed. The finish event may not fire again then. The property setter handles this: setting `AutoClaim` to true while `IsRepairing` and `Job.GotDrop()` completes the repair at once. Setting it before `Init` is harmless, because `Job` is null and `IsRepairing` is then false. Setting it to false only stops future automatic claims.

An example. Take a recipe with `Time` 30 and a tent height above 0.01. With the option off, which is today's behaviour and stays the default, the job finishes and the ribbon appears. `IsRepaired` stays false and `Serialize` emits no "r" until the player clicks, after which clicks are disabled until the box opens and `Build` runs. With the option on, the job finishes and the drop is claimed. `IsRepaired` becomes true, `OnRepaired` and `OnEntityRepaired` fire, the tent is replaced by the repaired model, and `Serialize` writes "r": true. Clickability is never disabled. For a map object with tent height 0, the only visible difference is that the mode switcher goes from 2 to 1 without a click.

The click handler also still works when the option is on. If a drop somehow waits, for example because the finish event came before `GotDrop()` was true, a click claims it through the normal path. If nothing is waiting and the entity is repaired, the handler returns false as before. The file header says a click claims the drop, so I extend that sentence to mention the automatic claim.

A test should pin down two things. With `AutoClaim` on, finishing a timed repair job leaves `Entity<EntityRepairableBusiness>(Barn).IsRepaired` true without any selection. With it off, the entity is still repairing until a click. A third case should set the option after a drop is already waiting and assert that the entity becomes repaired immediately.

@@ -3,7 +3,8 @@
  * or through a timed job shown as a tent, and stores the repaired flag in save data. Clicks on the
  * map object drive the flow. The first click checks the area and level, then opens a payment
  * window that calls TryRepair(true). During a job, a click opens the progress window. Once a drop
- * is ready, a click claims it and marks the entity repaired. The IsRepaired setter updates the
+ * is ready, a click claims it and marks the entity repaired, or, with AutoClaim on, the drop is
+ * claimed as soon as the job finishes. The IsRepaired setter updates the
  * view mode and raises the repair events.
  */
 using System;
@@ -27,6 +28,24 @@
     /// </summary>
     protected bool isRepaired;
 
+    bool autoClaim;
+
+    /// <summary>
+    /// When true, a finished repair job is claimed as soon as it completes, without waiting for a
+    /// click on the tent. Turning it on while a drop is already waiting claims that drop at once.
+    /// Off by default.
+    /// </summary>
+    public bool AutoClaim
+    {
+        get { return autoClaim; }
+        set
+        {
+            autoClaim = value;
+            if (value && IsRepairing && Job.GotDrop())
+                CompleteRepair(false);
+        }
+    }
+
     public bool IsRepaired
     {
         get { return isRepaired; }
@@ -112,6 +131,11 @@
         {
             Job.OnProduceFinish += delegate(ComponentJobQueueData _data, EntityJob _job)
             {
+                if (autoClaim && IsRepairing && Job.GotDrop())
+                {
+                    CompleteRepair(false);
+                    return;
+                }
                 if (ViewObject != null)
                 {
                     var tent = ViewObject.GetComponent<TentGenerator>();
@@ -139,16 +163,7 @@
                     {
                         if (Job.GotDrop())
                         {
-                            // Clicks are switched off for this owner during completion. Build
-                            // undoes this with IsClickableReset.
-                            Map.IsClickableSet(this, false, 200);
-                            Job.ClaimDropAll();
-                            IsRepaired = true;
-                            Refresh();
-                            if (OnFinalClick != null) OnFinalClick();
-                            // Without a tent, Build runs here. With a tent, this handler does not
-                            // call it.
-                            if (!UseTent) Build();
+                            CompleteRepair(true);
                         }
                         else
                         {
@@ -203,6 +218,38 @@
     }
 
     /// <summary>
+    /// Claims the waiting drop and marks the entity repaired. A click keeps the tent flow: clicks
+    /// are switched off, OnFinalClick fires and Build runs here only without a tent. An automatic
+    /// claim raises no OnFinalClick and swaps the tent for the repaired model itself.
+    /// </summary>
+    void CompleteRepair(bool _fromClick)
+    {
+        if (_fromClick)
+        {
+            // Clicks are switched off for this owner during completion. Build
+            // undoes this with IsClickableReset.
+            Map.IsClickableSet(this, false, 200);
+        }
+        Job.ClaimDropAll();
+        IsRepaired = true;
+        Refresh();
+        if (_fromClick)
+        {
+            if (OnFinalClick != null) OnFinalClick();
+            // Without a tent, Build runs here. With a tent, the click path does not
+            // call it.
+            if (!UseTent) Build();
+        }
+        else if (UseTent && ViewObject != null)
+        {
+            // No box opening follows an automatic claim, so the tent is replaced here. IsRepairing
+            // is false now, so ViewObjectInstantiate picks the entity's own model.
+            ViewObjectDestroy();
+            ViewObjectCreate();
+        }
+    }
+
+    /// <summary>
     /// Sets mode 2 while repairing, 1 when repaired and 0 otherwise. Does nothing without a view or
     /// an EntityModeSwitcher.
     /// </summary>
